The compressed-protocol reader is only tested against a `MemoryStream` that hands over every byte it is asked for in one call. A real socket often returns less. The seven-byte frame header or the compressed payload can arrive a few bytes at a time, and that case is not exercised anywhere.

The test read loop also assumes every read makes progress. If the stream ends early, the test spins forever instead of failing.

Add cases that feed the same frames to the reader in small pieces of several sizes and check that the data comes out unchanged. A read that returns nothing should fail the test.

The framing test already pins down the two frames the compressed writer produces. The small packet goes out raw: a compressed length of 5, the sequence byte 0 and an uncompressed length of 0, then the five bytes, twelve bytes in all. The 70000-byte packet goes out compressed, with header bytes 3 to 6 reading 4, 0x70, 0x11, 0x01. That is sequence 4 and an uncompressed length of 0x011170, which is 70000.

The test then rewinds the `MemoryStream` and reads both packets back through a second `CompressedStream`. This is the only coverage the reading side gets. A `MemoryStream` answers every read with as many bytes as are left, up to the count asked for. So the reader is never made to stitch a header or a deflate payload together from several reads, which is exactly what a socket will make it do.

The loop that drains the reader also has a weakness. It adds whatever `Read` returns to `n` and goes round again while `n` is short of the buffer length. If the reader returns 0 because it lost track of the stream, the loop never ends. A test that hangs is much worse than one that fails.

I will give the test class a small private `TrickleStream`. It derives from `MemoryStream`, is built over the finished wire bytes and caps every `Read(byte[], int, int)` at a chunk size. Deriving from `MemoryStream` keeps seeking, length and the rest behaving as before, so the cap is the only difference the reader meets.

I considered driving a real compressed connection through a throttled proxy, but that needs far more machinery than a unit test deserves. The existing compressed query test already covers the live server path. The cap needs `Math.Min`, so the file gains a `using System;`.

The draining loop moves into a `ReadAll(Stream, int)` helper next to `Status`, which the old framing test and the new one both use. Inside it, each read result is checked with `Assert.NotEqual(0, got)` before it is added. An early end of stream now fails at once instead of hanging. This only sharpens the old test: when every read makes progress, it still passes the same bytes to the same `Assert.Equal(small.Concat(large), ...)` check.

The new case is a theory over chunk sizes 1, 3 and 4096, and it writes the same two packets as the framing test. With a chunk of 1, the first frame's header arrives as seven single bytes. With a chunk of 3, the twelve bytes of the first frame arrive as 5,0,0 then 0,0,0 then 0,1,0 then 0,0,0x0e. So the header is split after its third and sixth bytes, and the last header byte shares a read with the start of the payload. The large frame's compressed body, which the framing test shows is under 1000 bytes, is likewise fed to the inflater a byte or three at a time.

A chunk of 4096 covers the whole wire in one read. It acts as a control that behaves like today's `MemoryStream`, so a failure that appears only at the small sizes clearly points at short-read handling.

I leave out the 16 MB packet. The writer takes each frame's sequence number from the inner packet, and whether the reader accepts a jump straight from 4 to 6 still has to be checked. Comparing sixteen million bytes through `Concat` would also slow every run for little gain. The small and large pair already covers a raw frame followed by a compressed one inside a single read. The test should pin down that the bytes read back equal `small.Concat(large)` at every chunk size, and that no read ever returns zero before they are all in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -16,6 +17,32 @@
       using var reader = new MySqlCommand($"SHOW STATUS LIKE '{name}'", connection).ExecuteReader();
       reader.Read();
       return reader.GetString(1);
+    }
+
+    private static byte[] ReadAll(Stream stream, int length)
+    {
+      byte[] read = new byte[length];
+      for (int n = 0; n < read.Length;)
+      {
+        int got = stream.Read(read, n, read.Length - n);
+        Assert.NotEqual(0, got);
+        n += got;
+      }
+      return read;
+    }
+
+    // hands out at most chunk bytes per read, as a socket may
+    private sealed class TrickleStream : MemoryStream
+    {
+      private readonly int chunk;
+
+      public TrickleStream(byte[] buffer, int chunk) : base(buffer, false)
+      {
+        this.chunk = chunk;
+      }
+
+      public override int Read(byte[] buffer, int offset, int count) =>
+        base.Read(buffer, offset, Math.Min(count, chunk));
     }
 
     [Fact]
@@ -87,10 +114,7 @@
       // one read spans the two packets
       wire.Position = 0;
       var reader = new CompressedStream(wire);
-      byte[] read = new byte[small.Length + large.Length];
-      for (int n = 0; n < read.Length;)
-        n += reader.Read(read, n, read.Length - n);
-      Assert.Equal(small.Concat(large), read);
+      Assert.Equal(small.Concat(large), ReadAll(reader, small.Length + large.Length));
 
       // what passes 16 MB follows in a packet numbered one more
       wire = new MemoryStream();
@@ -103,5 +127,26 @@
       Assert.Equal(new byte[] { 6, 0xff, 0xff, 0xff }, sent.Skip(3).Take(4).ToArray());
       Assert.Equal(new byte[] { 10, 0, 0, 7, 0, 0, 0 }, sent.Skip(7 + (sent[0] | sent[1] << 8 | sent[2] << 16)).Take(7).ToArray());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4096)]
+    public void ReadsPacketsDeliveredInPieces(int chunk)
+    {
+      var wire = new MemoryStream();
+      var writer = new CompressedStream(wire);
+      byte[] small = { 1, 0, 0, 0, 0x0e };
+      byte[] large = new byte[70000];
+      large[3] = 4;
+      writer.Write(small, 0, small.Length);
+      writer.Flush();
+      writer.Write(large, 0, large.Length);
+      writer.Flush();
+
+      // headers and compressed payloads arrive split wherever the chunk size falls
+      var reader = new CompressedStream(new TrickleStream(wire.ToArray(), chunk));
+      Assert.Equal(small.Concat(large), ReadAll(reader, small.Length + large.Length));
+    }
   }
 }
